The GenericParam table works out its column widths in three separate places: the constructor, LoadRows and SaveRows. Each place repeats the same heap flag and coded-index lookups. It also handles bad data poorly in both directions.

When the stream is too short for the declared row count, loading stops part way with an end-of-stream error and leaves a partly filled table. Saving writes row after row and only fails when it reaches a row with an empty column. A name index that is too large for 2-byte string indexes goes through unchecked.

Wanted:
- Loading rejects a truncated table before it reads any row, when the stream can report its length.
- Saving checks every row against the column layout before it writes anything. It reports the row and the column at fault as an InvalidOperationException, where today a missing value gives a cast error.

The row layout for this table is fixed by two facts about the metadata header. One is the coded-index size for TypeOrMethodDefToken's tables. The other is whether the StringIndexSize heap flag is set. Right now the constructor, LoadRows and SaveRows each ask the header for both. The constructor turns them into ColumnWidths, and the other two methods keep them as a loose uint and bool. The three copies agree today, but nothing makes them agree. I want one private static helper that returns the width array. All three methods will use it, and the reading and writing code will take the owner and name sizes from that array. That way the layout described by ColumnWidths and the layout actually read and written come from one place.

With the widths in one array, LoadRows can also know the size of the whole table before it reads anything. Each row is the sum of the four widths, and the table is that sum times ExpectedRowCount. Today the loop calls ReadUInt16 and ReadUInt32 straight away. Suppose a header declares 3 rows with a 2-byte owner and 4-byte string indexes. Each row is then 2 + 2 + 2 + 4 = 10 bytes, so the table needs 30 bytes. If only 25 bytes remain, the current code reads two rows and then the Number and Flags of the third. It then finds a single byte left for the owner, and ReadUInt16 throws EndOfStreamException. By then BeginLoadData has run and two rows are in the table. With the new check, the same input throws InvalidDataException with the text "GenericParam table needs 30 bytes for 3 rows but only 25 remain." No row is read.

I only run that check when the base stream can seek, because Length and Position are only reliable on such a stream. On a stream that cannot seek, loading behaves exactly as before. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. I multiply the row size as a long so that a large row count cannot overflow the comparison.

For saving, the present loop unboxes each column as it writes it. The existing comment says that a DBNull in Number throws there. Because that happens row by row, every earlier row has already gone into the writer. I want all rows checked first. The check refuses DBNull in any of the four columns, and it refuses a Name value above ushort.MaxValue when string indexes are 2 bytes wide. It runs before base.SaveRows, because that call probably writes nothing of this table's rows, but it is still output, and nothing should be emitted for a table that will be rejected. The helper throws InvalidOperationException naming the row index and the column. The comment above the Number write changes to say that the check has already ruled out DBNull.

The name check is the one a caller is most likely to hit. When string indexes are 2 bytes and a row's Name is 0x12345, the current code hands the value to WriteIndex with stringSize false. That probably narrows it to 16 bits and stores a wrong heap offset without any complaint. After this change, that row stops the save with a message giving the row number and the index in hex. I leave the Owner column with only the DBNull check. Whether its value fits that width depends on the token's encoded value, and that belongs to TypeOrMethodDefToken and WriteCodedIndex, not to this table.

The order of SaveRows shifts slightly. The widths are computed and the rows validated before pos is taken and before base.SaveRows runs. Taking pos later changes nothing, because the stream has not moved in between. Code that relied on a cast failure for an empty Number now sees InvalidOperationException instead, and the task states this difference. Valid tables load and save exactly as before. Rows are still read and written in the same order with the same widths, and the constructor still produces the same ColumnWidths values, so creating the table from the element-type switch elsewhere in the program keeps working.

I considered checking only inside the existing write loop, with a clearer message. That would still leave earlier rows written when a later row fails, so a separate pass is worth the second loop over Rows. I also considered reading ColumnWidths back in LoadRows instead of recomputing from the header. Recomputing keeps each method correct for the header it is given, and that is how the methods behave today.

Tests should cover these cases:
- A stream holding fewer bytes than rows times row width fails before any row is added.
- An exact-length stream still loads.
- A row with an empty Number or Owner column makes SaveRows throw and leaves the writer's stream position where it started.
- A Name of 0x10000 is rejected under 2-byte string indexes but written normally under 4-byte ones.

@@ -24,17 +24,31 @@
         DataColumn c = new DataColumn("Owner", typeof(TypeOrMethodDefToken));
         this.Columns.Add(c);
         this.Columns.Add(new DataColumn("Name", typeof(uint)));
-        uint tcoSize = header.GetCodedIndexSize(TypeOrMethodDefToken.GetTypeOrMethodDefTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
         // For example, a 2-byte owner token and 4-byte string indexes give a 2 + 2 + 2 + 4 =
         // 10-byte row.
-        this.ColumnWidths = new byte[] { 2, 2, (byte)tcoSize , (byte)(stringSize ? 4 : 2)};
+        this.ColumnWidths = ComputeColumnWidths(header);
     }
     public override void LoadRows(BinaryReader br, MetadataTables header)
     {
         base.LoadRows(br, header);
-        uint tcoSize = header.GetCodedIndexSize(TypeOrMethodDefToken.GetTypeOrMethodDefTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        byte[] widths = ComputeColumnWidths(header);
+        uint tcoSize = widths[2];
+        bool stringSize = widths[3] == 4;
+        long rowSize = 0;
+        foreach (byte w in widths)
+            rowSize += w;
+        Stream stream = br.BaseStream;
+        if (stream.CanSeek)
+        {
+            // Check the whole table fits before reading, so a truncated stream fails up front
+            // instead of part way through with a half-filled table.
+            long needed = rowSize * this.ExpectedRowCount;
+            long available = stream.Length - stream.Position;
+            if (available < needed)
+                throw new InvalidDataException(string.Format(
+                    "GenericParam table needs {0} bytes for {1} rows but only {2} remain.",
+                    needed, this.ExpectedRowCount, available));
+        }
         this.BeginLoadData();
         for (uint rId = 0; rId < this.ExpectedRowCount; rId++)
         {
@@ -54,18 +68,48 @@
     }
     public override void SaveRows(BinaryWriter bw, MetadataTables header)
     {
+        byte[] widths = ComputeColumnWidths(header);
+        uint tcoSize = widths[2];
+        bool stringSize = widths[3] == 4;
+        // Every row is checked before anything is written, so a bad row cannot leave a
+        // half-written table behind.
+        ValidateRowsForSave(stringSize);
         uint pos = (uint)bw.BaseStream.Position;
         base.SaveRows(bw, header);
-        uint tcoSize = header.GetCodedIndexSize(TypeOrMethodDefToken.GetTypeOrMethodDefTables());
-        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
         for (int i = 0; i < this.Rows.Count; i++)
         {
             DataRow row = this.Rows[i];
-            // Unboxing needs exactly a boxed ushort; a row holding DBNull here throws.
+            // ValidateRowsForSave has already rejected DBNull, so this unboxing succeeds.
             bw.Write((ushort)row["Number"]);
             bw.Write((ushort)(MetadataConstants.GenericParamAttributes)row["Flags"]);
             WriteCodedIndex(bw, row["Owner"], tcoSize);
             WriteIndex(bw, row["Name"], stringSize);
         }
     }
+
+    private static byte[] ComputeColumnWidths(MetadataTables header)
+    {
+        uint tcoSize = header.GetCodedIndexSize(TypeOrMethodDefToken.GetTypeOrMethodDefTables());
+        bool stringSize = header.HasHeapFlag(MetadataConstants.HeapSizeFlags.StringIndexSize);
+        return new byte[] { 2, 2, (byte)tcoSize, (byte)(stringSize ? 4 : 2) };
+    }
+
+    private void ValidateRowsForSave(bool stringSize)
+    {
+        string[] columns = { "Number", "Flags", "Owner", "Name" };
+        for (int i = 0; i < this.Rows.Count; i++)
+        {
+            DataRow row = this.Rows[i];
+            foreach (string column in columns)
+            {
+                if (row[column] == DBNull.Value)
+                    throw new InvalidOperationException(string.Format(
+                        "GenericParam row {0} has no value for column {1}.", i, column));
+            }
+            if (!stringSize && (uint)row["Name"] > ushort.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "GenericParam row {0} has name index 0x{1:X} that does not fit a 2-byte string index.",
+                    i, row["Name"]));
+        }
+    }
 }
